The highpass mapping options freeze after the first time they produce any output. Merely asking whether the object is dirty is enough: a Resonance filled in afterwards, a replaced Frequency object, or a custom field added or changed later is silently left out of the result. Asking for JSON before anything else has built the table gives an empty string even when options are set. The table, the JSON and the dirty check should all reflect the children and custom fields the object holds at the time of the call, and an object with nothing set should still give an empty string.

The cause is the private table h, which lives as long as the object does. ToHashtable returns it straight away once it holds at least one entry, so everything after that check runs only until the first non-empty build. IsDirty goes through ToHashtable as well, so a question that looks harmless fixes the contents for good. Nothing in the early return looks at whether the children or the custom fields have changed since.

Take an object whose Frequency carries one custom field while Resonance is still empty. IsDirty returns true and h now holds only "frequency". If Resonance is then given a custom field of its own, the next ToHashtable finds a count of 1 and returns the table without "resonance". Once the table is built per call, that same second call asks both children again and returns "frequency" and "resonance" together. A custom field set after the first call is lost today in the same way, and is picked up afterwards.

ToJSON shows the other side of the same fault. It only serializes h and never builds it. On a new object with CustomFields["note"] set to 1, calling ToJSON first finds a count of 0 and returns an empty string, although there is something to write. Called after IsDirty, it returns {"note":1}. The answer should not depend on which method ran earlier, so ToJSON has to obtain its table from ToHashtable. The empty string stays as the result when that table has no entries, so an object without options behaves as it does now.

I considered keeping the field and clearing it at the top of ToHashtable. That would refresh the contents too, but it would empty and refill a table that a caller may already hold. The enclosing mapping object does store the result of Highpass.ToHashtable under "highpass", so a later call here would alter its table behind its back. A local table avoids that: each call hands out its own top-level table, and one given out earlier keeps its entries. Resetting a cache from property setters would be weaker still, because CustomFields is a mutable Hashtable and adding a key to it passes through no setter.

Without the stored table, a caller that asks IsDirty and then ToHashtable would build everything twice, and the mapping object does exactly that. So IsDirty should answer directly: true if Frequency is dirty, or Resonance is dirty, or there is at least one custom field. This agrees with counting the built table. A dirty child always contributes its key, and custom fields go in under keys not yet used, so a custom field can only be skipped when the table already has an entry. The parent therefore gets the same yes or no for the same state.

There is a limit I want to state plainly. The existing comment says that Frequency caches its own table when IsDirty builds it. Replacing that child, or filling one that was empty until now, will show up on the next call here, but changing a Frequency that has already built a non-empty table probably will not, since that cache belongs to the child. The enclosing mapping object may well hold a cache of its own too, which still has to be checked. I keep this fix to what the highpass object itself decides, and the comments should say where that boundary lies.

The header comment becomes false, as it describes the cached h and a ToJSON that only serializes it, so it has to be rewritten. The signatures stay as they are, and inside ToHashtable the local table can keep the name h so the statements that fill it read as before. The one difference a caller could notice beyond the fresh contents is that two calls no longer return the same table instance. The two uses of it in the mapping object do not depend on that.

Tests should pin the order of calls. One fills Frequency, calls IsDirty, then fills Resonance and expects both keys. Another builds once, changes a custom field's value and expects the new value, while the table returned first still holds the old one. A third calls ToJSON first on an object with a single custom field and expects the JSON text, and a last one expects an empty string and a false IsDirty from an untouched object.

@@ -1,8 +1,9 @@
 /*
  * Nests two child option objects, Frequency and Resonance. ToHashtable writes each child's table
  * under "frequency" or "resonance", but only when that child reports IsDirty. It then adds
- * CustomFields under keys not yet used. The table h is cached after its first non-empty build, and
- * ToJSON only serializes that cache.
+ * CustomFields under keys not yet used. The table is built anew on every call, because children and
+ * custom fields may still be set after an earlier IsDirty or ToJSON. ToJSON serializes a table built
+ * the same way, so it does not depend on ToHashtable having been called first.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -11,8 +12,6 @@
 {
     public class TimelineSeriesSonificationContextTracksMappingHighpass : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Each child starts as a fresh empty object. The _DefaultValue copies hold the same
         /// instances, but ToHashtable never compares against them and relies on IsDirty instead.
@@ -48,16 +47,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Builds a new table from the current children and custom fields on every call. A table
+        /// returned by an earlier call keeps its own entries.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            Hashtable h = new Hashtable();
     
             // Both children must be non-null here. For Frequency, IsDirty already builds and
-            // caches the child's table, so the following ToHashtable returns that same table. For
-            // example, a Frequency with one custom field yields "frequency" -> that one-entry
+            // caches the child's table, so the following ToHashtable returns that same table. That
+            // cache belongs to the child: a replaced Frequency, or one that was empty until now, is
+            // picked up here, but later changes inside an already built one are up to the child.
+            // For example, a Frequency with one custom field yields "frequency" -> that one-entry
             // table.
             if (Frequency.IsDirty(highcharts))
             {
@@ -85,8 +87,13 @@
             return h;
         }
     
+        /// <summary>
+        /// Serializes the current options, or returns an empty string when nothing is set.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
+            Hashtable h = ToHashtable(highcharts);
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -94,9 +101,15 @@
             return "";
         }
 
+        /// <summary>
+        /// True exactly when ToHashtable would return at least one entry. Asks the children
+        /// directly, so that no table is built here only to be counted.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return ToHashtable(highcharts).Count > 0;
+            return Frequency.IsDirty(highcharts)
+                || Resonance.IsDirty(highcharts)
+                || CustomFields.Count > 0;
         }
     }
 
